The properties pane and the reference tree search are each covered by one long test that checks many unrelated behaviours in a row. The first failed check hides everything after it, the test name does not say what broke, and the pane is left listening to version changes. Each behaviour should pass or fail on its own, under a name that says what it covers, with no existing check lost. The panes should be released even when a check fails. It should also be checked that switching case-insensitive search back on finds matches again.

The properties test carries one document and one pane through everything: which rows appear for a version, typing into a row, opening a details view, closing views when another element is shown, and scrolling with two views open. The search test does the same with one tree, moving from plain filtering to case sensitivity, attribute names, element descriptions and attribute descriptions. Each is a single fact, so each gives a single verdict.

That verdict says little. An xunit assert throws, so the first failure ends the method and the remaining behaviours are never tried. Take a regression where targetFramework gets a row under version 2.0. Today the first Assert.Equal on the row names throws, and nothing about the strict row, batchTimeout, closing or scrolling runs. One red test named after rows and text then stands for five areas in an unknown state.

With a fact per behaviour, the same regression fails only the fact about rows per version. The other four ask for the empty version, where every attribute has a row anyway, so they still run and report on their own. The failure list then describes the damage.

Cleanup has the same weakness. explorer.ClearProperties() is the last statement inside the using block, and the comment above it says the pane listens to the reference's version for the program's lifetime. If any assert throws, that call is skipped, the host is disposed, and the outer finally assigns AspVersion while the abandoned pane is probably still subscribed. explorer.HideNodes() in the search test has the same position and the same fault. One failure could therefore disturb later tests, which matters more once there are more of them.

So I want the setup and teardown in one place per pane. WithCompilation opens the document, hosts the pane, sets the requested version, shows the compilation element and runs the body. ClearProperties goes in an inner finally, so it runs while the host is still alive and before the version goes back to empty. WithReferenceTree does the same for the tree, with HideNodes in its finally.

I considered copying the try and using blocks into every fact. That makes each one readable alone, but it is five copies of a teardown whose order matters, and one of them would drift sooner or later. Moving the setup to the class constructor is no better, because the constructor serves every test in the class and two of them need neither pane. A helper that takes the body as a delegate keeps the teardown impossible to forget.

The version has to be a parameter. The row test relies on 2.0 being set before ShowProperties, then changes the version to empty while the pane is open and expects the rows to follow. Passing "2.0" keeps that order; every other body passes an empty string. Compilation finds the element in one place, since both the helper and the row test need it.

Splitting a chain means each link has to supply what it used to inherit. The strict test fetches its own row where it previously took one from the list left by the version check. The details test starts from its own rows and still ends with 121 in the document. The closing test expects two open views, and one of them used to be left over from batchTimeout, so it now opens batchTimeout itself before debug. The scrolling test no longer needs its own ShowProperties call, because the helper has just shown compilation.

On the search side, the tree is counted through names().Length, which gives the same number as flattening the nodes and counting them, since names returns one text per flattened node. The fact that checks SelectedNodeDisplayPath looks up the TreeView itself, as it is the only one that needs it.

The attribute description case needs the most care. Today, when the phrase "debug symbols" is set, attribute names and element descriptions are already being searched because earlier steps switched them on. If the separate fact only switched off element names, it would probably run with no search field enabled, and I do not know that the pane treats that as matching nothing. I switch both of the other items on explicitly after setting the text. That keeps the present combination and also makes the claim stronger to read: only the descriptions of attributes are left to find compilation.

There is one gap I want closed here. The comment at the ignoreCase item says a second click turns it back, but nothing checks that. After the second click the text goes straight to "loginUrl" and the next line expects an empty tree. If the item stayed case-sensitive, that expectation would still hold, because a stricter filter cannot add matches, so the present lines would pass over a stuck toggle.

In the new fact, "CUSTOM" first has to find customErrors, then one click has to empty the tree, and a second click has to bring customErrors back. With a stuck toggle the names stay empty after the second click and the last Assert.Contains fails. With a working one all three steps pass. This is the only behaviour pinned down that was not checked before; every other assert is carried over.

A few things still have to be checked by running the suite. Each search fact assumes a fresh explorer starts with the default search items, which is probably so because the settings are reset before every test. A finally that itself throws would hide the original assert, but ClearProperties and HideNodes are already called at the end of a passing run, so I accept that.

The old test names go, which only matters to someone filtering by name; the new ones say what each fact covers. Other test classes call ControlsTests.All to find rows, combo boxes and buttons, and its name, signature and access stay as they are. The new helpers are private statics, so nothing outside the class can come to depend on them.

@@ -134,27 +134,67 @@
 			Raise(Field<PictureBox>(target, box), "OnClick", EventArgs.Empty);
 		}
 
-		[Fact]
-		public void PropertiesShowOneRowPerAttributeOfTheVersionAndEditTheText()
+		static ElementInfo Compilation(ConfigDocumentFile doc)
+		{
+			return doc.DocumentElementInfo.Children.First(c => c.Name == "system.web").Children.First(c => c.Name == "compilation");
+		}
+
+		/// <summary>
+		/// Shows the compilation element in a hosted properties pane under the given version and
+		/// runs the test on it. The pane is let go and the version emptied even when an assert
+		/// fails.
+		/// </summary>
+		static void WithCompilation(string version, Action<Form, PropertiesExplorer, ConfigDocumentFile> test)
 		{
 			ConfigDocumentFile doc = DocumentTests.OpenConfig(DocumentTests.Config);
 			doc.Formatter = new XmlFormatter();
-			ElementInfo compilation = doc.DocumentElementInfo.Children.First(c => c.Name == "system.web").Children.First(c => c.Name == "compilation");
 			PropertiesExplorer explorer = new PropertiesExplorer();
 			try
 			{
 				using (Form host = Host(explorer))
 				{
+					try
+					{
+						ReferenceDocumentManager.Instance.AspVersion = version;
+						explorer.ShowProperties(Compilation(doc));
+						test(host, explorer, doc);
+					}
+					finally
+					{
+						// The pane listens to the reference's version for the program's lifetime; let it go.
+						explorer.ClearProperties();
+					}
+				}
+			}
+			finally
+			{
+				// Later tests see the empty version.
+				ReferenceDocumentManager.Instance.AspVersion = "";
+			}
+		}
+
+		[Fact]
+		public void PropertiesShowOneRowPerAttributeOfTheVersion()
+		{
+			WithCompilation("2.0",
+				(host, explorer, doc) =>
+				{
 					// With version 2.0 the targetFramework row is left out; with an empty version
 					// every attribute gets a row.
-					ReferenceDocumentManager.Instance.AspVersion = "2.0";
-					explorer.ShowProperties(compilation);
-					List<AttributeChanger> rows = Rows(explorer);
-					Assert.Equal(compilation.Attributes.Select(a => a.Name).Where(n => n != "targetFramework"), rows.Select(r => r.Attribute.Name));
+					ElementInfo compilation = Compilation(doc);
+					Assert.Equal(compilation.Attributes.Select(a => a.Name).Where(n => n != "targetFramework"), Rows(explorer).Select(r => r.Attribute.Name));
 					ReferenceDocumentManager.Instance.AspVersion = "";
-					Assert.Equal(compilation.Attributes.Select(a => a.Name), (rows = Rows(explorer)).Select(r => r.Attribute.Name));
-
-					AttributeChanger strict = rows.First(r => r.Attribute.Name == "strict");
+					Assert.Equal(compilation.Attributes.Select(a => a.Name), Rows(explorer).Select(r => r.Attribute.Name));
+				});
+		}
+
+		[Fact]
+		public void TypingInARowWritesTheAttributeAndItsButtonsTakeItOutAndPutItBack()
+		{
+			WithCompilation("",
+				(host, explorer, doc) =>
+				{
+					AttributeChanger strict = Rows(explorer).First(r => r.Attribute.Name == "strict");
 					// Typed as a user types: into the row's box, which has the focus.
 					strict.Controls.OfType<ComboBox>().Single().Focus();
 					// Setting the text while its box has focus writes the attribute straight into
@@ -168,8 +208,16 @@
 					Assert.Contains("<compilation debug=\"true\" />", doc.Text);
 					Click(strict, "remPictBox");
 					Assert.Contains("<compilation debug=\"true\" strict=\"true\" />", doc.Text);
-
-					rows = Rows(explorer);
+				});
+		}
+
+		[Fact]
+		public void DetailsViewPushesTheNextRowDownAndWritesItsValueWithoutFocus()
+		{
+			WithCompilation("",
+				(host, explorer, doc) =>
+				{
+					List<AttributeChanger> rows = Rows(explorer);
 					int i = rows.FindIndex(r => r.Attribute.Name == "batchTimeout");
 					int nextTop = rows[i + 1].Top;
 					Click(rows[i], "arrowDownPictBox");
@@ -192,14 +240,31 @@
 					Assert.False(details.IsDisposed);
 					number.Value = 121;
 					Assert.Contains("batchTimeout=\"121\"", doc.Text);
+				});
+		}
+
+		[Fact]
+		public void ShowingAnotherElementClosesEveryOpenDetailsView()
+		{
+			WithCompilation("",
+				(host, explorer, doc) =>
+				{
 					// With two details views open, showing another element closes both.
+					Click(Rows(explorer).First(r => r.Attribute.Name == "batchTimeout"), "arrowDownPictBox");
 					Click(Rows(explorer).First(r => r.Attribute.Name == "debug"), "arrowDownPictBox");
 					Assert.Equal(2, All(explorer).OfType<DetailsView>().Count());
 					explorer.ShowProperties(doc.DocumentElementInfo);
 					Assert.Empty(All(explorer).OfType<DetailsView>());
-
+				});
+		}
+
+		[Fact]
+		public void DetailsViewOpenedWhileScrolledMovesTheViewBelowIt()
+		{
+			WithCompilation("",
+				(host, explorer, doc) =>
+				{
 					// Scrolled down, a view opened above moves the one below it.
-					explorer.ShowProperties(compilation);
 					// A short window forces the properties viewer to scroll, so the following
 					// scroll position is clamped to the bottom.
 					host.Height = 200;
@@ -213,29 +278,42 @@
 					// Compared in screen coordinates because the rows and views scroll; the lower
 					// view must stay below its own row after the one above it opens.
 					Assert.True(last.DetailsView.PointToScreen(Point.Empty).Y >= last.PointToScreen(new Point(0, last.Height)).Y - 2);
-					// The pane listens to the reference's version for the program's lifetime; let it go.
-					explorer.ClearProperties();
+				});
+		}
+
+		/// <summary>
+		/// Shows the reference tree and runs the test with the pane, its search box, a lookup of
+		/// its search menu items by field name, and the texts of the nodes now in the tree. The
+		/// nodes are hidden again even when an assert fails.
+		/// </summary>
+		static void WithReferenceTree(Action<NodesExplorer, ToolStripSearchTextBox, Func<string, ToolStripMenuItem>, Func<string[]>> test)
+		{
+			using (NodesExplorer explorer = new NodesExplorer())
+			{
+				explorer.Show();
+				try
+				{
+					explorer.LoadTreeNodes();
+					TreeView tree = All(explorer).OfType<TreeView>().Single();
+					ToolStripSearchTextBox search = Field<ToolStripSearchTextBox>(explorer, "searchBox");
+					Func<string, ToolStripMenuItem> item = name => Field<ToolStripMenuItem>(explorer, name);
+					Func<string[]> names = () => Flatten(tree.Nodes).Select(n => n.Text).ToArray();
+					test(explorer, search, item, names);
 				}
-			}
-			finally
-			{
-				// Runs even when an assert fails, so later tests see the empty version.
-				ReferenceDocumentManager.Instance.AspVersion = "";
-			}
-		}
-
-		[Fact]
-		public void SearchBoxAndSearchItemsFilterTheReferenceTree()
-		{
-			using (NodesExplorer explorer = new NodesExplorer())
-			{
-				explorer.Show();
-				explorer.LoadTreeNodes();
-				TreeView tree = All(explorer).OfType<TreeView>().Single();
-				int all = Flatten(tree.Nodes).Count();
-				ToolStripSearchTextBox search = Field<ToolStripSearchTextBox>(explorer, "searchBox");
-				Func<string, ToolStripMenuItem> item = name => Field<ToolStripMenuItem>(explorer, name);
-				Func<string[]> names = () => Flatten(tree.Nodes).Select(n => n.Text).ToArray();
+				finally
+				{
+					// As the main window does when no web.config is selected; the pane listens to version changes.
+					explorer.HideNodes();
+				}
+			}
+		}
+
+		[Fact]
+		public void SearchBoxFiltersTheReferenceTree()
+		{
+			WithReferenceTree((explorer, search, item, names) =>
+			{
+				int all = names().Length;
 
 				// Set by code while the placeholder shows, the text filters and shows as typed text.
 				search.Text = "CUSTOM";
@@ -248,12 +326,31 @@
 				search.Text = "CUSTOM";
 				Assert.Contains("customErrors", names());
 				Assert.InRange(names().Length, 1, all - 1);
+			});
+		}
+
+		[Fact]
+		public void IgnoreCaseItemTurnsCaseSensitiveSearchOnAndOff()
+		{
+			WithReferenceTree((explorer, search, item, names) =>
+			{
+				search.Text = "CUSTOM";
+				Assert.Contains("customErrors", names());
 				// Toggles case-sensitive matching: the uppercase text then matches nothing, and a
 				// second click turns it back.
 				item("ignoreCase").PerformClick();
 				Assert.Empty(names());
 				item("ignoreCase").PerformClick();
-
+				Assert.Contains("customErrors", names());
+			});
+		}
+
+		[Fact]
+		public void AttributeNameSearchFindsTheElementAndSelectsTheFirstNode()
+		{
+			WithReferenceTree((explorer, search, item, names) =>
+			{
+				TreeView tree = All(explorer).OfType<TreeView>().Single();
 				search.Text = "loginUrl";
 				Assert.Empty(names());
 				// loginUrl is an attribute name, so it matches only once attribute names are
@@ -263,13 +360,31 @@
 				// The display path is the selected node's FullPath under the root name, checked
 				// here against the first top-level node.
 				Assert.Equal("configuration\\" + tree.Nodes[0].FullPath, explorer.SelectedNodeDisplayPath);
-
+			});
+		}
+
+		[Fact]
+		public void ElementDescriptionSearchFindsTheElement()
+		{
+			WithReferenceTree((explorer, search, item, names) =>
+			{
 				search.Text = "key/value";
 				Assert.DoesNotContain("appSettings", names());
 				item("searchElDesc").PerformClick();
 				Assert.Contains("appSettings", names());
-
+			});
+		}
+
+		[Fact]
+		public void AttributeDescriptionSearchFindsTheElementWithoutElementNames()
+		{
+			WithReferenceTree((explorer, search, item, names) =>
+			{
 				search.Text = "debug symbols";
+				// Attribute names and element descriptions are searched as well, so only the
+				// attribute descriptions are left to find the phrase.
+				item("searchAttrName").PerformClick();
+				item("searchElDesc").PerformClick();
 				// Element-name search is turned off, so the phrase matches compilation only
 				// through attribute descriptions.
 				item("searchElName").PerformClick();
@@ -277,9 +392,7 @@
 				item("searchAttrDesc").PerformClick();
 				Assert.Contains("compilation", names());
 				Assert.False(explorer.SearchElementName);
-				// As the main window does when no web.config is selected; the pane listens to version changes.
-				explorer.HideNodes();
-			}
+			});
 		}
 
 		[Fact]
